The tour group export only questions a row's country. A group with no name, no students, no course title, no payment, no duration, or an end date before its start date goes into the file and the run still reports plain success, so staff learn of the gap only after submitting.

Such rows should still be exported, but each doubtful detail should be listed in the error box and the result should say the file was saved with warnings. Failed runs should list them too. Messages about a group without a name, including country errors, should still let the user find it.

The tour group routine is candid about its own limits. Its summary says that only the country is checked, that there is no warning state, and that a written file always ends as plain success. The code agrees: the routine declares `hasErrors` but no flag for warnings, and once the file is written the success branch calls `SetOutcome("Success!", false, Color.Green)`, where the `false` keeps the error box hidden. Nothing in between can tell the user that a row looks odd.

That matters because several fields reach the record in a form that hides a gap. `TotalPaymentNzd` is read as a nullable decimal and falls back to `default(decimal)`, so a null payment becomes 0 and is then indistinguishable from a real zero. `CourseDurationDays` is read as `int?` and stays null when the database has nothing. The name, student count, dates and course title get no check either, since the old summary limits checking to the country.

Take a group with a recognised country, a blank name, a student count of 0, a start date of 4 March 2024, an end date of 8 March 2024, a course title, a payment of 3000 and a null duration. Under the present lines the country lookup passes, no message is produced, and if the file writes correctly the user sees a green "Success!" with no box. With the new lines the same group yields three messages, all prefixed "Group (unnamed, starting 2024-03-04): ", saying that the group name is missing, that the number of international students is 0, and that the course duration is missing or less than one day. The result becomes "Saved - check warnings below" in orange, with the box showing.

I want these to be warnings and not errors. In this routine a row error blocks the file entirely, which suits a country that cannot be turned into a code, but it is too harsh for details that may be legitimately unusual. A free visit could well have a zero payment, and the nullable duration suggests the field is allowed to be empty. Refusing the whole file over those would break exports that succeed today. Warning keeps the file contents exactly as they would have been and only changes what the user is told.

The old summary contrasts this routine with the enrolment export, which evidently has a warning state already. I would rather bring tour groups in line with that than invent a second convention, so the orange outcome with the box shown is the natural choice. The wording should match the one the enrolment side uses, so that both report types read alike to the same person.

For the checks themselves I prefer a separate method, `WarnAboutTourGroup`, to a run of conditions inside the reader loop. The loop is already deeply indented, and six checks that each report and set a flag would bury the country logic. Having the method collect its texts in a list gives one place that adds the "Group ..." prefix and one return value saying whether anything was found. The loop then only has to turn `hasWarnings` on, never off, so a clean group after a doubtful one cannot erase the warning.

The name check creates a problem of its own. The present country messages interpolate `record.NameOfGroupVisiting` directly, so a nameless group with no country reports "Group : Missing country", which gives nobody a way to find the row. A warning that the name is missing would be just as useless with the same prefix. So I want one label per row, computed by `DescribeTourGroup`, used by the warnings and both country errors alike. A named group keeps its name, and therefore its existing country message texts; only blank names get the "(unnamed, starting ...)" form.

I pick the start date for that label because it is something the user can look up, and it relates to the date range they have just chosen. A row number would be easier but would mean nothing outside this run. I write the date as `yyyy-MM-dd` so that day and month cannot be confused. If the start date is missing as well, the label shows 0001-01-01, which is ugly but honest, and the date warning beside it explains why.

The dates need a little care. A null end date probably comes back from `GetFieldValueOrDefault<DateTime>` as the default value, and comparing that with a real start date would claim that the end precedes the start when the truth is that the end is absent. So the missing case is tested first and the ordering only afterwards. A start of 8 March 2024 with an end of 1 March 2024 gives "End date 2024-03-01 is before start date 2024-03-08". Equal dates pass, because a one-day visit is perfectly reasonable.

The other bounds are deliberately modest. A student count below 1 warns, and so does a payment of zero or less, which also covers the null that became 0. A null or sub-one duration warns, with null treated as 0. I considered a plausible range for the payment per student, but nothing here says what a reasonable tour price is, and a guessed limit would produce noise that teaches people to ignore the box. I also leave alone any comparison of the duration with the span between the dates, since the total might count only teaching days.

The warnings run before the country check and regardless of its result. If a row has both a missing country and a missing course title, the user sees both in one go and does not have to fix the first only to meet the second on the next run. The consequence is that a failed run can now list warnings among its errors. That seems right to me, since the row needs attention either way, and the red "Failed - check errors below" outcome still depends on `hasErrors` alone.

The success branch becomes a nested `if`/`else` without braces, and the `else` that follows it must still belong to `if (success)`. It does, because the inner `if (hasWarnings)` already has its own `else`, so the next one binds to the outer condition. A failed write therefore still ends with "Error writing file(s) - check below" in red, even when warnings were found.

Threading needs no new work. `ReportError` is documented as callable from any thread, and both new methods otherwise only read the record and build strings. The menu handler opens this window by its type, and an existing test asserts that the window appears among the main form's children; neither depends on the private methods involved here, so both keep working unchanged. The summary above the routine does become false, and it has to be rewritten to describe the split between errors and warnings.

A test should pin down the boundaries: a complete group produces no messages and ends green, a payment of 0 warns while 0.01 does not, a count of 1 passes, and equal start and end dates pass. It should also confirm that a doubtful group followed by a clean one still ends orange, that a whitespace-only name gets the dated label in both the country errors and the warnings, and that the written file still contains the rows that drew warnings. Because the routine reads from the database, checking `WarnAboutTourGroup` with hand-built records is probably the practical route for most of these.

@@ -381,12 +381,13 @@
 
 
 		/// <summary>
-		/// Unlike the enrolment export, only the country is checked here, and there is no warning
-		/// state, so a written file always ends as plain success.
+		/// Only a missing or unrecognized country makes a row an error, and one such row blocks the
+		/// file entirely. Other doubtful details are warnings from WarnAboutTourGroup: the row is
+		/// still exported, and the outcome turns orange instead of green.
 		/// </summary>
 		private void DoTourGroupPortal(ProcedureArguments args)
 		{
-			bool hasErrors = false;
+			bool hasErrors = false, hasWarnings = false;
 
 			const string ssql = @"select TourGroupName, PROVIDER_CODE, STUDENT_COUNT, COUNTRY_NAME, ST_DATE, END_DATE, CourseName,
 		              TuitionFees, TOTAL_DAYS from dbo.LANVAVIA_GET_TOUR_GROUPS(@FromDate, @ToDate)";
@@ -424,14 +425,23 @@
 									LearnerCourseDeliveryStartDate = reader.GetFieldValueOrDefault<DateTime>(4),
 									LearnerCourseDeliveryEndDate = reader.GetFieldValueOrDefault<DateTime>(5),
 									CourseTitle = reader.GetFieldValueOrDefault<string>(6),
+									// A null payment becomes 0 here, so WarnAboutTourGroup treats it
+									// the same as a zero one.
 									TotalPaymentNzd = reader.GetFieldValueOrDefault<decimal?>(7) ?? default(decimal),
 									CourseDurationDays = reader.GetFieldValueOrDefault<int?>(8),
 								};
 
+							var groupLabel = DescribeTourGroup(record);
+
+							// Runs whatever the country check below finds, so the user sees every
+							// problem with the row in one go.
+							if (this.WarnAboutTourGroup(record, groupLabel))
+								hasWarnings = true;
+
 							var cor = reader.GetFieldValueOrDefault<string>(3);
 							if (string.IsNullOrEmpty(cor))
 							{
-								this.ReportError($"Group {record.NameOfGroupVisiting}: Missing country");
+								this.ReportError($"Group {groupLabel}: Missing country");
 								rowHasErrors = true;
 							}
 							else
@@ -441,7 +451,7 @@
 									record.CountryOfOrigin = countryCode;
 								else
 								{
-									this.ReportError($"Group {record.NameOfGroupVisiting}: Unrecognized country. '{cor}' is not on the Education Counts list and does not have a known conversion.");
+									this.ReportError($"Group {groupLabel}: Unrecognized country. '{cor}' is not on the Education Counts list and does not have a known conversion.");
 									rowHasErrors = true;
 								}
 							}
@@ -476,7 +486,10 @@
 				}
 
 				if (success)
-					this.SetOutcome("Success!", false, Color.Green);
+					if (hasWarnings)
+						this.SetOutcome("Saved - check warnings below", true, Color.Orange);
+					else
+						this.SetOutcome("Success!", false, Color.Green);
 				else
 					this.SetOutcome("Error writing file(s) - check below", true, Color.Red);
 			}
@@ -613,6 +626,56 @@
 			groupErrors.Visible = showErrors;
 		}
 
+		/// <summary>
+		/// Names a tour group for the error box. A group without a name is identified by its start
+		/// date, so the user can still find it.
+		/// </summary>
+		private static string DescribeTourGroup(TourGroupPortalRecord record)
+		{
+			if (string.IsNullOrWhiteSpace(record.NameOfGroupVisiting))
+				return $"(unnamed, starting {record.LearnerCourseDeliveryStartDate:yyyy-MM-dd})";
+
+			return record.NameOfGroupVisiting;
+		}
+
+		/// <summary>
+		/// Reports each doubtful detail of a tour group that does not stop it from being exported.
+		/// Returns true if there was at least one.
+		/// </summary>
+		private bool WarnAboutTourGroup(TourGroupPortalRecord record, string groupLabel)
+		{
+			var warnings = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(record.NameOfGroupVisiting))
+				warnings.Add("Group name is missing");
+
+			if (record.NumberOfInternationalStudents < 1)
+				warnings.Add($"Number of international students is {record.NumberOfInternationalStudents}");
+
+			// A missing date would also look out of order, so that case is told apart first. A
+			// visit that starts and ends on the same day is fine.
+			var startDate = record.LearnerCourseDeliveryStartDate;
+			var endDate = record.LearnerCourseDeliveryEndDate;
+			if (startDate == default(DateTime) || endDate == default(DateTime))
+				warnings.Add("Start or end date is missing");
+			else if (endDate < startDate)
+				warnings.Add($"End date {endDate:yyyy-MM-dd} is before start date {startDate:yyyy-MM-dd}");
+
+			if (string.IsNullOrWhiteSpace(record.CourseTitle))
+				warnings.Add("Course title is missing");
+
+			if (record.TotalPaymentNzd <= 0)
+				warnings.Add("Total payment is missing or not above zero");
+
+			if ((record.CourseDurationDays ?? 0) < 1)
+				warnings.Add("Course duration is missing or less than one day");
+
+			foreach (var warning in warnings)
+				this.ReportError($"Group {groupLabel}: {warning}");
+
+			return warnings.Any();
+		}
+
 		/// <summary>Adds a line to the error box, from any thread.</summary>
 		private void ReportError(string message)
 		{
